When adding or updating a five-screen station record fails, nothing tells an operator why. A rejection for a station that another record already holds returns false and leaves no trace at all. That false is the same value an exception gives. Exception entries carry only the stack trace: no record ID, station, page values or requested ID. Every failed add, update, delete, page query or lookup should leave a log entry that names the record or parameters involved. A station clash should also name the records that already hold the station. Return values must stay exactly as they are.

The class keeps StationID unique among five-screen records. AddInfo asks BasicBLL for all rows with the same StationID and drops any whose ID equals the incoming one. If anything is left, it returns false. UpdateInfo does the same check by loading every record and filtering in memory. DeleteInfo, SearchInfoAll and SearchInfoByID just forward to BasicBLL. Every method wraps its body in a try/catch that logs ex.ToString() through Log.LogErrBLL.AddInfo and returns false or null.

The comment in AddInfo already admits the weakness. The false for a duplicate station is the same false the catch returns for an exception, so a caller cannot tell them apart. The two cases also differ in the log. An exception leaves at least a stack trace. A station clash leaves nothing. The most common and most explainable failure of this class is therefore the one that is completely silent.

Even where something is logged, it lacks context. The exception entry holds the trace and the method, but not which record was being saved, which station it claimed, which ID was deleted or looked up, or which page and pagesize strings reached SearchInfoAll. In a paged query, a bad page string makes Convert.ToInt32 throw a FormatException. The resulting entry says the format was wrong but not what value arrived. With several screens posting records, an entry that does not name the record is hard to act on.

I keep the return values exactly as they are. The test suite expects a second AddInfo at the same station to return false, an UpdateInfo of the owning record to return true, and SearchInfoByID to hand back the stored record. Changing the result type or throwing a distinct exception would break those callers and any page that checks the boolean. The log is the place to add the distinction, and it already exists in every method. The only entry point the file uses is Log.LogErrBLL.AddInfo(string, MethodInfo.GetCurrentMethod()), and I call it exactly that way. GetCurrentMethod has to be called in the public method itself, not in a helper, or the entry would name the helper instead.

To avoid five hand-built strings, I add one private static helper that describes a record as its ID, StationID and FK_ModelID. It must cope with a null record. If md is null, md.StationID throws inside the try, and the catch then describes md for the log. Dereferencing it there would throw a second exception out of the catch. The helper returns "record=null" in that case. A second small helper joins the IDs of the clashing records into one comma-separated string. It converts each ID with Convert.ToString and builds an array, so it depends on neither the ID's exact type nor the newer string.Join overloads.

For the clash itself, I turn the existing Where(...).Count() > 0 test into a list of the clashing records. That keeps the same condition: rows at the station whose ID differs from md.ID. I also keep the list so its IDs can go into the log. In AddInfo a null result from SearchInfoByKey becomes an empty list, which matches the old lm != null guard. In UpdateInfo the list already exists, so I only add the log entry before the early return. Both entries say the change was rejected because the station is in use, describe the incoming record, and list the conflicting IDs.

Example one: a row with ID "a" sits at station S1 and a caller adds a row with ID "b" at S1. Today AddInfo returns false and the log stays empty. Afterwards it still returns false and still never calls info.AddInfo. The log now gains an entry reading "AddInfo rejected, station already in use. ID=b, StationID=S1, FK_ModelID=…; conflicting IDs: a". An update of "b" to station S1 gets the same kind of entry with "UpdateInfo" in front.

BasicBLL's add, update and delete each return a boolean. They probably return false in some cases without throwing, for instance when no row matched the key on update or delete. That still has to be checked. Today such a false passes straight through with no entry. I log it with the record description and say which BasicBLL call returned false. That way a silent false from below is distinguishable from both a clash and an exception. The value returned to the caller is still t.

The catch blocks keep ex.ToString() whole. They put the context in front of it, separated by Environment.NewLine: the record description for add, update and delete, "page=…, pagesize=…" for the paged query, and "id=…" for the lookup by ID. These remain the only paths that return null from SearchInfoAll, while SearchInfoByID can also pass on a null from BasicBLL.

Example two: SearchInfoAll is called with page "x" and pagesize "15". Today Convert.ToInt32 throws, the catch logs the FormatException trace alone, and the method returns null. Afterwards it still returns null, but the entry begins with "page=x, pagesize=15". With page "1" and pagesize "15" nothing changes at all. The offset is 0, the first 15 rows come back with the full total, and no entry is written.

I deliberately do not log a successful SearchInfoByID that finds nothing. A null from BasicBLL there probably means "no such record", which a form may test for routinely. Writing an error entry for it would flood the error log. The same goes for successful calls in general. This log collects failures, and adding success entries would bury them.

The AddInfo comment about false meaning a duplicate now says more than before. Callers still cannot tell the two cases apart from the result, but the log entry written at that point records the station and the clashing records. I rewrite the comment to say that, so it stays true. The file header still holds. Add and update return false before writing anything on a clash, and the forwarding methods still turn exceptions into false or null after logging.

One edge case is the extra log write itself. The log call now runs on the rejection path, outside the catch. If LogErrBLL.AddInfo ever threw there, that exception would land in the catch and return false, which is the same result. The extra entries probably go to the same error store as before, since the call is unchanged, so no new setting or storage is involved.

A test should pin down that a clashing AddInfo and a clashing UpdateInfo still return false and leave the stored record alone. The non-clashing add and update must still return true, and an empty or null station list from SearchInfoByKey must still allow the add. If the test database exposes the error log, a further check can assert that the rejection entry mentions the incoming ID and the conflicting ID. Another can assert that SearchInfoAll with a non-numeric page still returns null and writes an entry naming the page value.

@@ -20,6 +20,19 @@
             info = new BasicBLL<tb_Report_FiveScreenLast>();
         }
 
+        /// <summary>
+        /// Builds the record description used in log entries, so a logged failure names the
+        /// record and station it concerns. A null record is described rather than dereferenced.
+        /// </summary>
+        private static string DescribeRecord(tb_Report_FiveScreenLast md)
+        {
+            if (md == null)
+            {
+                return "record=null";
+            }
+            return "ID=" + md.ID + ", StationID=" + md.StationID + ", FK_ModelID=" + md.FK_ModelID;
+        }
+
 
 
         /// <summary>
@@ -36,19 +49,31 @@
                 // S1 blocks adding a row with ID "b" at S1, and false is returned without calling
                 // AddInfo.
                 List<tb_Report_FiveScreenLast> lm = info.SearchInfoByKey("StationID", md.StationID);
-                if (lm != null && lm.Where(p => p.ID != md.ID).Count() > 0)
+                List<tb_Report_FiveScreenLast> conflicts = lm == null
+                    ? new List<tb_Report_FiveScreenLast>()
+                    : lm.Where(p => p.ID != md.ID).ToList();
+                if (conflicts.Count > 0)
                 {
                     // Here false means a duplicate station. It is the same value the catch returns
-                    // for an exception, so callers cannot tell the two apart.
+                    // for an exception, so callers cannot tell the two apart from the result; the
+                    // log entry written here records the station and the records that clashed.
+                    Log.LogErrBLL.AddInfo("AddInfo rejected, station already in use. " + DescribeRecord(md)
+                        + "; conflicting IDs: " + DescribeConflicts(conflicts),
+                        System.Reflection.MethodInfo.GetCurrentMethod());
                     return false;
                 }
 
                 bool t = info.AddInfo(md);
+                if (!t)
+                {
+                    Log.LogErrBLL.AddInfo("AddInfo failed, BasicBLL.AddInfo returned false. " + DescribeRecord(md),
+                        System.Reflection.MethodInfo.GetCurrentMethod());
+                }
                 return t;
             }
             catch (Exception ex)
             {
-                Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                Log.LogErrBLL.AddInfo(DescribeRecord(md) + Environment.NewLine + ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
                 return false;
             }
         }
@@ -67,6 +92,9 @@
                 List<tb_Report_FiveScreenLast> lm = info.SearchAllInfo().Where(p => p.StationID == md.StationID && p.ID!=md.ID).ToList<tb_Report_FiveScreenLast>();
                 if (lm.Count > 0)
                 {
+                    Log.LogErrBLL.AddInfo("UpdateInfo rejected, station already in use. " + DescribeRecord(md)
+                        + "; conflicting IDs: " + DescribeConflicts(lm),
+                        System.Reflection.MethodInfo.GetCurrentMethod());
                     return false;
                 }
 
@@ -74,11 +102,16 @@
                 // tb_Report_FiveScreenLast are not in the list passed to BasicBLL.
                 string[] updateProperties = { "StationID", "FK_ModelID", "CreateBy", "CreateTime", "Remark" };
                 bool t = info.UpdateInfo(md, updateProperties);
+                if (!t)
+                {
+                    Log.LogErrBLL.AddInfo("UpdateInfo failed, BasicBLL.UpdateInfo returned false. " + DescribeRecord(md),
+                        System.Reflection.MethodInfo.GetCurrentMethod());
+                }
                 return t;
             }
             catch (Exception ex)
             {
-                Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                Log.LogErrBLL.AddInfo(DescribeRecord(md) + Environment.NewLine + ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
                 return false;
             }
         }
@@ -93,11 +126,16 @@
             try
             {
                 bool t = info.DelInfo(md);
+                if (!t)
+                {
+                    Log.LogErrBLL.AddInfo("DeleteInfo failed, BasicBLL.DelInfo returned false. " + DescribeRecord(md),
+                        System.Reflection.MethodInfo.GetCurrentMethod());
+                }
                 return t;
             }
             catch (Exception ex)
             {
-                Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                Log.LogErrBLL.AddInfo(DescribeRecord(md) + Environment.NewLine + ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
                 return false;
             }
         }
@@ -130,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                Log.LogErrBLL.AddInfo("page=" + page + ", pagesize=" + pagesize + Environment.NewLine + ex.ToString(),
+                    System.Reflection.MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -149,11 +188,18 @@
             }
             catch (Exception ex)
             {
-                Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                Log.LogErrBLL.AddInfo("id=" + id + Environment.NewLine + ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
 
 
+        /// <summary>
+        /// Lists the IDs of the records that already hold a station, for rejection log entries.
+        /// </summary>
+        private static string DescribeConflicts(List<tb_Report_FiveScreenLast> conflicts)
+        {
+            return string.Join(", ", conflicts.Select(p => Convert.ToString(p.ID)).ToArray());
+        }
     }
 }
